The password fields in the Remote Desktop dialog are masked, so if Caps Lock is on, nothing tells the user. In Setup mode this can silently create a desktop user whose password has the wrong case, and both fields would still match. In Login mode it stores a sign-in that later fails when opening RDP.

The dialog should show a short "Caps Lock is on." hint while either password field has focus and Caps Lock is on. The hint should go away when it no longer applies. It must not hide a validation message the dialog is already showing.

The dialog shows feedback in one place only: `ErrorText`. When `OkButton_Click` finds a problem, it writes that message into `ErrorText.Text`, makes the element visible, and returns so the user can fix the input. Nothing else writes to that area. Both password boxes mask what is typed, so the case of the password cannot be checked by looking at it. In Setup mode a Caps Lock mistake passes every check. Typed twice with Caps Lock on, "Secret123" becomes "sECRET123" in both `PasswordBox1` and `PasswordBox2`. It is longer than 8 characters and the two fields are equal, so `DialogResult` becomes true and the server user gets a password the person does not know. In Login mode the same thing happens with the stored sign-in.

The fix is a passive hint in the same message area, shown while a password box has keyboard focus and Caps Lock is toggled. I do not want a new control. The dialog's layout lives in markup, and `ErrorText` already sits where the user looks after pressing OK. The hint should not be a validation rule either. Refusing a password because Caps Lock is on would be wrong for someone who means to type capitals.

Sharing `ErrorText` raises a problem. A validation error can already be on screen when the hint needs to appear. If I wrote the hint straight into `ErrorText.Text`, it would overwrite "Passwords do not match." So I keep the last validation result in a new `_validationError` field. One method, `RefreshMessage`, then builds the displayed text from that field plus the optional hint. `OkButton_Click` stores its `error` there and calls the same method instead of setting the text itself. Its order of checks, its messages, and the rule that the dialog only closes when there is no error all stay as they are. On success `_validationError` becomes null, but the dialog closes at that point anyway.

`RefreshMessage` covers four cases. With no error and no hint, `ErrorText` is collapsed. With only an error, the error text is shown, as it is today. With only the hint, the text is "Caps Lock is on.". With both, the hint is appended after the error. For example, pressing OK with "abc" as the password in Setup mode shows "Password must be at least 8 characters.". If the user then returns to the first password box with Caps Lock on, the text becomes "Password must be at least 8 characters. Caps Lock is on.". Clicking elsewhere drops it back to just the error.

The refresh needs triggers. Focus entering or leaving either password box must update the message. So must the key release that toggles Caps Lock while the user is typing. I hook `GotKeyboardFocus`, `LostKeyboardFocus` and `KeyUp` on both boxes in the constructor, using anonymous `delegate { ... }` handlers in the same style as the existing `Loaded` handler. I use `KeyUp` rather than a key-down event because the toggled state has certainly changed by the time the key is released. `PasswordBox2` is collapsed in Login mode, so it never gets focus there and its handlers stay idle.

Focus is checked through `Keyboard.FocusedElement`, compared with the two boxes, not through each box's own flag. WPF updates the focused element before it raises the lost/got focus events, so leaving a password box for the OK button correctly clears the hint. Because the `Loaded` handler focuses `PasswordBox1` when a username is prefilled, the hint can appear as soon as the dialog opens if Caps Lock is already on. That is the moment it helps most. `Keyboard` and `Key` require `System.Windows.Input`, which becomes a new import.

I considered also clearing the validation error whenever the user edits a field. That is a separate behaviour change, and the existing comment only says the dialog stays open so the user can correct the input and press OK again, so I leave it alone. The `Username`, `Password` and `Install` properties and the constructor signature do not change, so callers reading results after a true `DialogResult` see nothing different.

A test should cover four things. A failed OK press still shows exactly the same message as before when Caps Lock is off. Focusing a password box with Caps Lock on adds "Caps Lock is on." without removing an existing error. Moving focus to the username box or the button removes only the hint. With no error and Caps Lock off, `ErrorText` ends up collapsed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using SecureConnect.Services;
 
 namespace SecureConnect;
@@ -24,6 +25,8 @@
 
     private readonly DialogMode _mode;
     private readonly bool _hasSavedPassword;
+    // The message from the last failed OK press, kept so the Caps Lock hint can be shown next to it.
+    private string? _validationError;
 
     /// <param name="serverName">The server's display name.</param>
     /// <param name="username">Prefilled username (e.g. the saved one).</param>
@@ -58,6 +61,14 @@
         // Focus goes to the first field still needing input: the username box when it is empty,
         // otherwise the password box, as happens with a prefilled saved username.
         Loaded += delegate { (UserBox.Text.Length == 0 ? UserBox : (UIElement)PasswordBox1).Focus(); };
+        // While a password field has focus, a Caps Lock hint appears in the message area, since the
+        // typed characters are masked and a wrong case is otherwise easy to miss.
+        foreach (var box in new UIElement[] { PasswordBox1, PasswordBox2 })
+        {
+            box.GotKeyboardFocus += delegate { RefreshMessage(); };
+            box.LostKeyboardFocus += delegate { RefreshMessage(); };
+            box.KeyUp += delegate { RefreshMessage(); };
+        }
     }
 
     public string Username => UserBox.Text.Trim();
@@ -96,13 +107,34 @@
         }
         // The message is shown and the dialog stays open, letting the user correct the input and
         // press OK again.
+        _validationError = error;
         if (error != null)
         {
-            ErrorText.Text = error;
-            ErrorText.Visibility = Visibility.Visible;
+            RefreshMessage();
             return;
         }
         DialogResult = true;
+    }
+
+    /// <summary>Shows the last validation error and, while a password field has focus and Caps Lock is on, a hint about it.</summary>
+    private void RefreshMessage()
+    {
+        var focused = Keyboard.FocusedElement;
+        bool capsHint = (focused == PasswordBox1 || focused == PasswordBox2) && Keyboard.IsKeyToggled(Key.CapsLock);
+        string? message = _validationError;
+        if (capsHint)
+        {
+            message = message == null ? "Caps Lock is on." : message + " Caps Lock is on.";
+        }
+        if (message == null)
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
+        }
     }
 
     private void Window_SourceInitialized(object? sender, EventArgs e)
